The home assistant view model only builds its key view models once, in the constructor. Assigning a different entity through the HomeAssistantDef property updates the name and address but leaves the old keys in place. The screen then shows a new helper's name next to buttons and receivers that still edit the previous helper's params. Reassigning the entity should rebuild the keys from the new entity's Params and tell listeners so they can rebind. An entity whose Params repeat a value should be rejected without leaving the view model half switched over.

Right now the constructor does two separate jobs. It assigns the entity through the HomeAssistantDef property, whose setter stores the reference and copies name and addr into the Name and Address dependency properties. Then it fills DictKeyViewMode with one HelperKeyViewModel per Param, keyed by the Param's value. The setter itself never touches the dictionary. That means the property behaves as a full "load this entity" operation only the first time, inside the constructor. Every later assignment is a partial update.

The mismatch is easy to show. Suppose I construct with entity A, whose Params have the values "10", "30", "50" and "70", and then assign entity B, whose Params are "10" and "50". Today Name and Address show B, but HelperKeyViewModels still holds four entries, and each wraps one of A's Param objects. Anything bound to the "10" entry edits A's data while the header says B. The switch control looks keys up by "10", "30", "50" and "70" and binds DataContext to the results. After a swap it keeps showing A's keys with no hint that anything changed.

What I want is for the setter to be the single place that loads an entity. It should set the name, the address and the keys together. The constructor then only creates the empty dictionary and assigns through the property. That gives the constructor exactly the same result as today: same keys, same order of insertion, same Name and Address values. Key building then lives in a private static helper that takes the entity and returns a fresh dictionary. It carries over the existing loop, including the Add call that throws ArgumentException on a repeated value, and the comment that explains it.

One alternative the code itself suggests is to replace DictKeyViewMode with a new dictionary on every assignment. I prefer to keep the same instance, clear it and refill it. Anyone who kept a reference to the dictionary from HelperKeyViewModels then sees the current keys instead of a stale copy. The getter still returns the same field, so callers that index into it keep compiling and behave as before for a single entity.

Ordering inside the setter matters because of the duplicate-key exception. If I stored homeHelper, set Name and Address and then started adding keys, a repeated Param value would throw halfway through. The view model would be left with B's name and a dictionary that is empty or partly filled. So the helper builds the new keys into a separate dictionary before anything is stored. Only when that succeeds does the setter store the entity, set Name and Address, clear the dictionary and copy the entries across. With entity C whose Params are "10" and "10", the new code throws ArgumentException from the build step and the view model still shows A entirely: name, address and all four keys. The existing comment above the setter still holds, since homeHelper is still stored before Name and Address are assigned, so their setters write back into the new entity.

A null entity also changes slightly in timing. Today the setter stores null and then fails with a NullReferenceException on value.name. With the build step first, reading value.Params fails with a NullReferenceException before anything is stored. The exception type is the same, and the earlier failure is an improvement because nothing is half applied. An entity with null Params already failed in the constructor's loop, and it still fails the same way, now before any state changes.

Bindings cannot notice the rebuild on their own. The dictionary is a plain Dictionary behind a CLR property, not a dependency property, and the code-behind assigns DataContext from explicit lookups. So I add a public event that the setter raises with EventArgs.Empty after the keys are refilled. A control can subscribe and redo its lookups. The event is raised through a small private method that copies the delegate to a local before the null check, matching the defensive style of the existing Name and Address setters. The event needs EventHandler and EventArgs, so `using System;` joins the imports. During construction the event fires too, but nothing can have subscribed yet, so it is a no-op there.

I am not making the duplicate-key case tolerant, for example by skipping or overwriting repeats. Callers index by fixed strings and would silently get the wrong Param. Keeping the throw preserves today's contract, and the new ordering only makes sure a failed reassignment leaves the old state intact. The file header comment describes the old order, where the constructor copies name and addr before the key dictionary is built. That stops being accurate, so I rewrite it to say that assigning the entity rebuilds the keys and raises the notification. The summary on HelperKeyViewModels gains a note that the same instance is refilled on reassignment.

Tests should pin down several things. First, construction with A yields the same four keys as before, and each entry wraps the matching Param. Second, assigning B leaves exactly B's keys and raises the event once, and the dictionary reference from before the assignment now holds B's keys. Third, assigning C with repeated values throws ArgumentException, raises no event, and leaves Name, Address, HomeAssistantDef and the keys still showing A. Fourth, setting Name after a swap writes into B, not A.

Nothing in the dependency property registrations, their defaults or the Name and Address setters needs to change. The caller that sets Address and reads HomeAssistantDef.id and name keeps working unchanged.

@@ -1,10 +1,12 @@
 /*
  * Wraps a HomeAssistantDef for WPF binding. Name and Address are dependency properties whose
  * setters also write into the wrapped entity. Each entry of the entity's Params becomes a
- * HelperKeyViewModel in a dictionary keyed by that Param's value. The constructor assigns the
- * entity through HomeAssistantDef first, which copies name and addr into the dependency properties
- * before the key dictionary is built.
+ * HelperKeyViewModel in a dictionary keyed by that Param's value. Assigning the entity through
+ * HomeAssistantDef (the constructor does so too) builds the keys from its Params first, then stores
+ * the entity, copies name and addr into the dependency properties, refills the same dictionary and
+ * raises HelperKeysChanged so bound controls can look their keys up again.
  */
+using System;
 using System.Collections.Generic;
 using GaldaDex.IntelliControl.Entities;
 using System.Windows;
@@ -20,19 +22,17 @@
         private HomeAssistantDef homeHelper;
         public HomeHelperViewModel(HomeAssistantDef homeHelper)
         {
+            this.DictKeyViewMode = new Dictionary<string, HelperKeyViewModel>();
             this.HomeAssistantDef=homeHelper;
-            this.DictKeyViewMode = new Dictionary<string, HelperKeyViewModel>();
-            HelperKeyViewModel helperKeyVm;
-            foreach(Param  helperKey in homeHelper.Params)
-            {
-                helperKeyVm = new HelperKeyViewModel(helperKey);            
-                // Dictionary.Add throws ArgumentException on a repeated key, so two Params with
-                // the same value make construction fail.
-                DictKeyViewMode.Add(helperKey.value,helperKeyVm);
-            }
         }
         /// <summary>
+        /// 家庭助手按键重建后触发
+        /// </summary>
+        public event EventHandler HelperKeysChanged;
+
+        /// <summary>
         /// 家庭助手按键
+        /// Reassigning HomeAssistantDef clears and refills this same instance.
         /// </summary>
         public Dictionary<string, HelperKeyViewModel> HelperKeyViewModels
         {
@@ -50,9 +50,18 @@
             // the values back into the new entity rather than the previous one.
             set
             {
+                // Keys are built before anything is stored, so an entity whose Params repeat a
+                // value throws ArgumentException and leaves this view model unchanged.
+                Dictionary<string, HelperKeyViewModel> newKeys = BuildHelperKeys(value);
                 this.homeHelper = value;
                 this.Name = value.name;
                 this.Address = value.addr;
+                this.DictKeyViewMode.Clear();
+                foreach (KeyValuePair<string, HelperKeyViewModel> pair in newKeys)
+                {
+                    this.DictKeyViewMode.Add(pair.Key, pair.Value);
+                }
+                OnHelperKeysChanged();
             }
         }
         public string Name
@@ -79,6 +88,29 @@
             }
         }
 
+        private static Dictionary<string, HelperKeyViewModel> BuildHelperKeys(HomeAssistantDef homeHelper)
+        {
+            Dictionary<string, HelperKeyViewModel> keys = new Dictionary<string, HelperKeyViewModel>();
+            HelperKeyViewModel helperKeyVm;
+            foreach(Param  helperKey in homeHelper.Params)
+            {
+                helperKeyVm = new HelperKeyViewModel(helperKey);
+                // Dictionary.Add throws ArgumentException on a repeated key, so two Params with
+                // the same value make construction or reassignment fail.
+                keys.Add(helperKey.value,helperKeyVm);
+            }
+            return keys;
+        }
+
+        private void OnHelperKeysChanged()
+        {
+            EventHandler handler = HelperKeysChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public static readonly DependencyProperty NameProperty =
      DependencyProperty.Register("Name", typeof(string), typeof(HomeHelperViewModel), new PropertyMetadata(string.Empty));
 
